PriorityQueue always serves the lowest-numbered queue that has items, so a steady flow of high-priority items can keep lower-priority ones waiting forever. It should be possible to set, when the queue is created, how many times in a row a waiting lower priority may be passed over before it gets a turn ahead of higher ones. If several priorities are due together, the highest of them goes first. Without such a limit, or with a limit of zero, the order must stay exactly as it is today, because some callers depend on strict priority.

Dequeue(ushort startingPriority) walks the queues array upwards from startingPriority and returns an item from the first queue whose Count is not zero. Nothing in that loop remembers what earlier calls did. If queue 0 is refilled at least as fast as it is drained, the scan stops at index 0 every time, and an item in queue 1 or 2 never comes out. Strict priority is a reasonable default, but the class gives its user no way to bound that wait.

The order also matters to existing users in different ways. One caller enqueues sensor fault states by their group fault priority and takes a single Dequeue() as the group's state, so it needs the most important item, always. The other is a reader/writer wrapper around this class that holds messages, where starvation is a more realistic concern. That rules out changing the default. The limit has to be something that the creator of the queue asks for.

A caller could try to get fairness from the present API by calling Dequeue(1) every few items, since that overload skips queue 0. That is awkward, because the call throws InvalidOperationException when queue 1 and everything after it is empty, even if queue 0 is full. The caller would also need its own bookkeeping about who has waited. The queue itself already knows which priorities have items at each dequeue, so the counting belongs here.

I considered ageing by time, where items move to a higher queue after some delay. That would need a timestamp on each item and a clock, and it would change what GetCount(ushort priority) reports as items move. Counting passes per queue is simpler and deterministic: one integer per priority, and every item stays in the queue for the priority it was given.

The rule is as follows. After each dequeue, every non-empty queue with a larger index than the one served has been passed over once more, and the served queue's own count goes back to zero. When choosing, the scan returns the first non-empty queue whose count has reached bypassLimit. If there is none, it returns the first non-empty queue, as today. With a bypassLimit of 0, the first non-empty queue is returned immediately, which is the present behaviour, and no counting takes place.

As an example, take the default three priorities with A1, A2 and A3 in queue 0 and B in queue 1. Today, four Dequeue() calls give A1, A2, A3, B. With a bypassLimit of 2, A1 and A2 come out first and queue 1's count goes to 1 and then 2. The third call finds queue 1 due and returns B, and the fourth returns A3. If queue 0 kept being refilled, B would still come out third, whereas today it would not come out at all.

Several queues can become due at once. With the same limit, put A1, A2 and A3 in queue 0, B in queue 1 and C in queue 2. After A1 and A2 both lower queues stand at 2. The scan goes upwards, so B is served first, which raises queue 2's count to 3, and then C, and then A3. The limit is therefore a threshold and not an exact bound on the wait, because another due queue may go first. It still cannot starve anyone: queue 1's count only rises when queue 0 is served, and queue 0 is not served by a plain Dequeue() while a lower queue is due.

The starting priority keeps its meaning. Dequeue(1) never returns a queue 0 item, and queue 0 is not counted as passed over, because only indices above the served one are counted. An empty queue is never counted either, and a queue's count is reset whenever it is served, so a queue that has just run dry starts from zero when it is filled again. When nothing is available from startingPriority onward, the same InvalidOperationException with "Queue empty." is thrown, before either totalCount or the pass counts are touched.

I add the limit through a second constructor and let the existing PriorityQueue(ushort numberOfPriorities) chain to it with 0. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it in place. The limit is a ushort like the priorities, so a negative value cannot be passed. The header comment and the summary on the single-argument Enqueue, which calls queue 0 the one served first, need the exception mentioned. The message wrapper will probably want to pass a limit later, but that is a separate decision.

Tests should pin down strict order with the one-argument constructor and with an explicit limit of 0, the A1, A2, B, A3 sequence, and the case with two due queues. They should also check that Dequeue(1) leaves queue 0 alone under a limit, that Count falls by one for each item served out of turn, and that a failed Dequeue leaves the next successful order unaffected.

@@ -2,7 +2,9 @@
  * Keeps items in a fixed number of FIFO queues, one per priority, where index 0 is served first.
  * Enqueue puts an item in the queue for its priority and bumps a shared total, and Dequeue scans
  * from a starting priority towards lower ones, taking the first item it finds and reducing the
- * total. No locking is done, so callers must serialize access themselves.
+ * total. An optional bypass limit gives a lower priority a turn ahead of higher ones once it has
+ * been passed over that many times. No locking is done, so callers must serialize access
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,21 @@
         private Queue<T>[] queues;
         private int totalCount;
 
+        // 0 means strict priority order; bypassCounts is then left untouched.
+        private ushort bypassLimit;
+        // Per priority, how often it was passed over while waiting since it was last served.
+        private int[] bypassCounts;
+
         // 3 queues total (priorities 0, 1, 2), index 0 is high priority
         public PriorityQueue() : this(3) { }
 
-        public PriorityQueue(ushort numberOfPriorities)
+        public PriorityQueue(ushort numberOfPriorities) : this(numberOfPriorities, 0) { }
+
+        /// <summary>
+        /// A non-empty queue that has been passed over bypassLimit times in a row is served ahead
+        /// of higher priorities. A bypassLimit of 0 keeps strict priority order.
+        /// </summary>
+        public PriorityQueue(ushort numberOfPriorities, ushort bypassLimit)
         {
             // The number of priorities is fixed here; a priority at or above it throws
             // IndexOutOfRangeException on any call that indexes the array.
@@ -29,6 +42,8 @@
                 queues[index] = new Queue<T>();
             }
             totalCount = 0;
+            this.bypassLimit = bypassLimit;
+            bypassCounts = new int[numberOfPriorities];
         }
 
         public int Count
@@ -50,7 +65,8 @@
         }
 
         /// <summary>
-        /// Items without a priority go into queue 0, the one served first.
+        /// Items without a priority go into queue 0, the one served first unless a lower priority
+        /// has reached the bypass limit.
         /// </summary>
         public void Enqueue(T item)
         {
@@ -74,18 +90,56 @@
         /// </summary>
         public T Dequeue(ushort startingPriority)
         {
-            for (; startingPriority < queues.Length; startingPriority++)
+            int selected = SelectQueue(startingPriority);
+            if (selected != -1)
             {
-                if (queues[startingPriority].Count != 0)
-                {
-                    totalCount--;
-                    return queues[startingPriority].Dequeue();
-                }
+                UpdateBypassCounts(selected);
+                totalCount--;
+                return queues[selected].Dequeue();
             }
             // Reached only when every queue from startingPriority onward is empty; nothing is
             // taken and InvalidOperationException is thrown, as an empty Queue would, and
             // totalCount is not reduced on this path.
             throw new InvalidOperationException("Queue empty.");
+        }
+
+        // Returns the first non-empty queue that has reached the bypass limit, otherwise the first
+        // non-empty queue, or -1 if every queue from startingPriority onward is empty.
+        private int SelectQueue(ushort startingPriority)
+        {
+            int selected = -1;
+            for (int priority = startingPriority; priority < queues.Length; priority++)
+            {
+                if (queues[priority].Count != 0)
+                {
+                    // With a limit of 0 this takes the first non-empty queue.
+                    if (bypassLimit == 0 || bypassCounts[priority] >= bypassLimit)
+                    {
+                        return priority;
+                    }
+                    if (selected == -1)
+                    {
+                        selected = priority;
+                    }
+                }
+            }
+            return selected;
+        }
+
+        private void UpdateBypassCounts(int servedPriority)
+        {
+            if (bypassLimit == 0)
+            {
+                return;
+            }
+            bypassCounts[servedPriority] = 0;
+            for (int priority = servedPriority + 1; priority < queues.Length; priority++)
+            {
+                if (queues[priority].Count != 0)
+                {
+                    bypassCounts[priority]++;
+                }
+            }
         }
 
         /// <summary>
